Monitor items are read from the parameter table once, when the object is built. Afterwards nothing can refresh them. A caller that wants current values has to dispose the whole object and construct a new one.

The load can also fail or leak. It counts the rows first and then reads them into an array of that size, so a row inserted in between overruns the array. A failure part-way through leaves the result set and command open.

Wanted: a way to reload an existing instance from its table. Lookups and updates running during a reload must stay consistent, and a failed reload must keep the current data.

Right now the constructor does all the loading inline. It runs a `SELECT COUNT(*)` with the monitor type filter and sizes `m_MonitorLocal` and `m_MonitorDictionary` from that number. Then it rewrites the command text to `SELECT *` with the same filter and reads rows into the array at the position held in a local `Count`. Once that finishes, the in-memory copy is fixed for the life of the object. Apart from `Dispose`, which nulls both fields, the only other writers are the two `SetMonitorRecord` overloads, and they change single elements. Today the library object builds this class from its connection and table name and later disposes it. Refreshing therefore means tearing the instance down and building a new one, and anyone still holding a reference sees stale data.

I want a reload that works on a live instance. The first step is to pull the loading code out of the constructor into a private static method. It takes a connection and a table name and returns a freshly built array and dictionary through out parameters. The constructor stores the table name in a new `m_TableName` field and calls that method straight into its own fields. A public `Reload(SqlCeConnection connection)` calls the same method into locals and then swaps both references in while holding `m_Synchronized`. Because the new data is built entirely off to the side, a reload that throws never touches the live array or dictionary.

Reload takes the connection as a parameter and does not keep the one passed to the constructor. The owning library keeps its own `m_SqlConnection`, and that is probably the object that knows whether the connection is still open. If this class cached a connection it would risk reusing one that had been closed under it. The table name is different. It identifies what this instance represents and cannot sensibly change, so storing it is fine.

I am also dropping the separate count query. The two statements are not atomic. Suppose the count returns 3 and a fourth matching row appears before the `SELECT *` runs. The old loop then writes `m_MonitorLocal[3]` into an array of length 3 and throws `IndexOutOfRangeException` halfway through construction. A reload makes that gap more likely to matter, because it runs while the rest of the application is active. Reading into a `List<MonitorStructure>` and calling `ToArray()` at the end removes the problem and also saves a round trip. The dictionary loses its capacity hint, which costs nothing that matters at these sizes.

The reader and command need deterministic cleanup. The old code closes and disposes them only on the success path. A duplicate system name makes `Dictionary.Add` throw, as the existing comment says, and then the `SqlCeResultSet` and `SqlCeCommand` stay open. That was tolerable when a failed load also meant a failed constructor. It is not tolerable for a method that may be called over and over on a long-lived object, so the loading method wraps the read in try/finally.

Inside the loop I keep the column ordinals, the casts, the fixed `SystemName.None` min and max values and the hard-coded fifth argument of 0 exactly as they are. The comment about `SELECT *` and column order stays too, because it is still true. Each record is constructed before its dictionary entry is added, as before. The dictionary value is now `monitorList.Count` taken just before the list append, so it is still the array slot once `ToArray()` runs, and the comment about the slot remains accurate.

Swapping two fields creates a consistency problem for readers. `RetrieveMonitorRecord(SystemName)` looks an index up in the dictionary and then indexes into the array. If a reload swapped both between those two steps, the index from the old dictionary would be applied to the new array and could return the wrong monitor or go out of range. For that reason both retrieve overloads now take the mutex around their reads, with try/finally so the `ArgumentException` for an unknown name still releases it.

The setters had the same gap from the other direction. Both ran `TryGetValue` before `WaitOne()` and wrote to the array only afterwards. I move the lookup inside the locked region. Callers see the same exceptions as today: `ArgumentException` with the same parameter-name text, `"systemName"` or `record.SystemNameId.ToString()`. The only difference is that it is raised while the mutex is held and released in `finally`. The comment about assigning `NewValue` straight into the array element stays with that assignment, since it still describes it correctly.

The `Count` property reads `m_MonitorLocal.Length` without the lock, and I leave it that way. A reference read is atomic, so it returns the length of either the old array or the new one, never a mix. Any caller that counts and then retrieves by index already has to accept that the two calls are separate. `GetMonitorSelectionText` works only on the record passed to it and does not need the lock. `Dispose` already waits on the mutex before nulling the fields, and I leave it unchanged.

One semantic point needs stating in the documentation. A reload replaces every record with what the table holds. Any `NewValue` set through `SetMonitorRecord` and not yet persisted somewhere else is lost. I considered merging pending new values into the fresh records by system name. I decided against it because it would depend on how `MonitorStructure` is constructed and on whether the `NewValue` assignment really updates in place, which the existing comment itself treats as uncertain. A plain replacement is predictable. Indices can also shift when rows are added or removed, so an index obtained before a reload may refer to a different monitor afterwards. I say that in the summary as well.

Two examples show the difference. First, take a table with monitors A and B, where someone inserts C between the count and the select. Under the present lines the constructor sizes the array to 2 and throws when it tries to store C at position 2. The reader is also left open. Under the new lines the list grows to three entries and the array has length 3. The dictionary maps A, B and C to 0, 1 and 2 in the order the rows were read.

Second, take an instance already loaded with A and B, and a reload that hits a table where A now appears twice. The loading method throws `ArgumentException` from `Dictionary.Add`, and the finally block closes the result set and disposes the command. `Reload` never reaches the swap, so `RetrieveMonitorRecord(A)` keeps returning the record from before the reload. A failed reload does not leave a half-filled dictionary in place.

Tests should cover these cases. A reload after the table has changed should make the new rows retrievable by system name, and `Count` should report the new length. A reload against a table with a duplicate system name should throw and leave the prior records intact. A setter given an unknown system name should still throw `ArgumentException`, and a following call should not block, which shows the mutex was released. Construction and reload should both tolerate a row inserted between the old count and select, although with a single query there is no longer such a gap to hit.

Nothing outside this class has to change for the existing construction path. The constructor signature is the same, the fields keep their names, and the library's `new MonitorBaseClass(m_SqlConnection, m_TableName)` and `Dispose()` calls behave as before. The only difference at construction is one fewer query and proper cleanup when loading fails.

@@ -28,61 +28,111 @@
         private Mutex m_Synchronized;
 
         /// <summary>
+        /// The name of the table the Monitor items are loaded from
+        /// </summary>
+        private string m_TableName;
+
+        /// <summary>
         /// Intialized the MonitorBaseClass using the library connection and tablename and index.
         /// </summary>
         /// <param name="connection">An open SQLConnection for the library</param>
         /// <param name="tableName">The name of the table to operate on</param>
         public MonitorBaseClass(SqlCeConnection connection, string tableName)
         {
-            int Count = 0;
+            this.m_TableName = tableName;
+            LoadMonitorRecords(connection, tableName, out this.m_MonitorLocal, out this.m_MonitorDictionary);
+            this.m_Synchronized = new Mutex(false);
+        }
+
+        /// <summary>
+        /// Reloads the Monitor items from the table this instance was created with. The records are
+        /// replaced as a whole, so new values set before the reload are discarded and indexes may change.
+        /// If the load fails the current records are kept.
+        /// </summary>
+        /// <param name="connection">An open SQLConnection for the library</param>
+        public void Reload(SqlCeConnection connection)
+        {
+            MonitorStructure[] records;
+            Dictionary<SystemName, int> dictionary;
+
+            LoadMonitorRecords(connection, this.m_TableName, out records, out dictionary);
+
+            this.m_Synchronized.WaitOne();
+            try
+            {
+                this.m_MonitorLocal = records;
+                this.m_MonitorDictionary = dictionary;
+            }
+            finally
+            {
+                this.m_Synchronized.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Monitor items of a table into a new array and a new SystemName index.
+        /// </summary>
+        /// <param name="connection">An open SQLConnection for the library</param>
+        /// <param name="tableName">The name of the table to operate on</param>
+        /// <param name="records">Receives the Monitor items</param>
+        /// <param name="dictionary">Receives the index of each Monitor item by SystemName</param>
+        private static void LoadMonitorRecords(SqlCeConnection connection, string tableName,
+            out MonitorStructure[] records, out Dictionary<SystemName, int> dictionary)
+        {
             SystemName systemName;
             SystemName minSystemName;
             SystemName maxSystemName;
             OperationTypes operation;
             RangeTypes rangeType;
-
-            SqlCeCommand monitorCommand = new SqlCeCommand("SELECT COUNT(*) FROM " + tableName + " WHERE Type & " +
+            MonitorStructure record;
+            List<MonitorStructure> monitorList = new List<MonitorStructure>();
+            Dictionary<SystemName, int> monitorDictionary = new Dictionary<SystemName, int>();
+
+            // This uses SELECT *, so the column numbers below depend on the table's column order.
+            // Reordering the columns silently changes which field is read.
+            SqlCeCommand monitorCommand = new SqlCeCommand("SELECT * FROM " + tableName + " WHERE Type & " +
                 (int)ParameterTypes.Monitor + " > 0");
             monitorCommand.CommandType = CommandType.Text;
             monitorCommand.Connection = connection;
-            SqlCeResultSet monitorReader = monitorCommand.ExecuteResultSet(ResultSetOptions.None);
-            monitorReader.Read();
-            int recordCount = Convert.ToInt32(monitorReader.GetValue(0), CultureInfo.InvariantCulture);
-            monitorReader.Close();
-            monitorReader.Dispose();
-
-            this.m_MonitorLocal = new MonitorStructure[recordCount];
-            this.m_MonitorDictionary = new Dictionary<SystemName, int>(recordCount);
-            // This uses SELECT *, so the column numbers below depend on the table's column order.
-            // Reordering the columns silently changes which field is read.
-            monitorCommand.CommandText = "SELECT * FROM " + tableName + " WHERE Type & " +
-                (int)ParameterTypes.Monitor + " > 0";
-            monitorReader = monitorCommand.ExecuteResultSet(ResultSetOptions.Scrollable);
-
-            while (monitorReader.Read() == true)
-            {
-                systemName = (SystemName)monitorReader.GetInt32(1);
-                // The min and max system names are always None when loaded from this table.
-                minSystemName = SystemName.None;
-                maxSystemName = SystemName.None;
-                operation = (OperationTypes)monitorReader.GetInt32(10);
-                rangeType = (RangeTypes)monitorReader.GetInt16(4);
-
-                // The fifth argument is fixed at 0 and is not read from the database.
-                this.m_MonitorLocal[Count] = new MonitorStructure(monitorReader.GetString(0),
-                    systemName, monitorReader.GetInt16(2), monitorReader.GetDouble(3), 0, monitorReader.GetDouble(5),
-                    monitorReader.GetDouble(6), minSystemName, maxSystemName, monitorReader.GetString(15),
-                    rangeType, operation, monitorReader.GetString(11), monitorReader.GetString(12),
-                    (Torlalor.LorvoRix.Common.UnitConversionManager.Unit)monitorReader.GetInt32(13), monitorReader.GetByte(14));
-                // The dictionary value is the array slot. A duplicate system name throws and
-                // aborts the load.
-                this.m_MonitorDictionary.Add(systemName, Count++);
-            }
-
-            monitorReader.Close();
-            monitorReader.Dispose();
-            monitorCommand.Dispose();
-            this.m_Synchronized = new Mutex(false);
+            SqlCeResultSet monitorReader = null;
+
+            try
+            {
+                monitorReader = monitorCommand.ExecuteResultSet(ResultSetOptions.Scrollable);
+
+                while (monitorReader.Read() == true)
+                {
+                    systemName = (SystemName)monitorReader.GetInt32(1);
+                    // The min and max system names are always None when loaded from this table.
+                    minSystemName = SystemName.None;
+                    maxSystemName = SystemName.None;
+                    operation = (OperationTypes)monitorReader.GetInt32(10);
+                    rangeType = (RangeTypes)monitorReader.GetInt16(4);
+
+                    // The fifth argument is fixed at 0 and is not read from the database.
+                    record = new MonitorStructure(monitorReader.GetString(0),
+                        systemName, monitorReader.GetInt16(2), monitorReader.GetDouble(3), 0, monitorReader.GetDouble(5),
+                        monitorReader.GetDouble(6), minSystemName, maxSystemName, monitorReader.GetString(15),
+                        rangeType, operation, monitorReader.GetString(11), monitorReader.GetString(12),
+                        (Torlalor.LorvoRix.Common.UnitConversionManager.Unit)monitorReader.GetInt32(13), monitorReader.GetByte(14));
+                    // The dictionary value is the array slot. A duplicate system name throws and
+                    // aborts the load.
+                    monitorDictionary.Add(systemName, monitorList.Count);
+                    monitorList.Add(record);
+                }
+            }
+            finally
+            {
+                if (monitorReader != null)
+                {
+                    monitorReader.Close();
+                    monitorReader.Dispose();
+                }
+                monitorCommand.Dispose();
+            }
+
+            records = monitorList.ToArray();
+            dictionary = monitorDictionary;
         }
 
         /// <summary>
@@ -103,7 +153,15 @@
         /// <returns>MonitorStructure representing the Monitor</returns>
         public MonitorStructure RetrieveMonitorRecord(int index)
         {
-            return this.m_MonitorLocal[index];
+            this.m_Synchronized.WaitOne();
+            try
+            {
+                return this.m_MonitorLocal[index];
+            }
+            finally
+            {
+                this.m_Synchronized.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -115,11 +173,19 @@
         {
             int index;
 
-            if (!this.m_MonitorDictionary.TryGetValue(systemName, out index))
-            {
-                throw new ArgumentException(string.Empty, "systemName");
-            }
-            return this.m_MonitorLocal[index];
+            this.m_Synchronized.WaitOne();
+            try
+            {
+                if (!this.m_MonitorDictionary.TryGetValue(systemName, out index))
+                {
+                    throw new ArgumentException(string.Empty, "systemName");
+                }
+                return this.m_MonitorLocal[index];
+            }
+            finally
+            {
+                this.m_Synchronized.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -130,14 +196,20 @@
         {
             int index;
 
-            if (!this.m_MonitorDictionary.TryGetValue(record.SystemNameId, out index))
-            {
-                throw new ArgumentException(string.Empty, record.SystemNameId.ToString());
-            }
-
-            this.m_Synchronized.WaitOne();
-            this.m_MonitorLocal[index] = record;
-            this.m_Synchronized.ReleaseMutex();
+            this.m_Synchronized.WaitOne();
+            try
+            {
+                if (!this.m_MonitorDictionary.TryGetValue(record.SystemNameId, out index))
+                {
+                    throw new ArgumentException(string.Empty, record.SystemNameId.ToString());
+                }
+
+                this.m_MonitorLocal[index] = record;
+            }
+            finally
+            {
+                this.m_Synchronized.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -149,16 +221,22 @@
         {
             int index;
 
-            if (!this.m_MonitorDictionary.TryGetValue(systemName, out index))
-            {
-                throw new ArgumentException(string.Empty, "systemName");
-            }
-            
-            this.m_Synchronized.WaitOne();
-            // This assigns straight into the array element. That changes the stored record only if
-            // MonitorStructure is a value type stored in place.
-            this.m_MonitorLocal[index].NewValue = newValue;
-            this.m_Synchronized.ReleaseMutex();
+            this.m_Synchronized.WaitOne();
+            try
+            {
+                if (!this.m_MonitorDictionary.TryGetValue(systemName, out index))
+                {
+                    throw new ArgumentException(string.Empty, "systemName");
+                }
+
+                // This assigns straight into the array element. That changes the stored record only if
+                // MonitorStructure is a value type stored in place.
+                this.m_MonitorLocal[index].NewValue = newValue;
+            }
+            finally
+            {
+                this.m_Synchronized.ReleaseMutex();
+            }
         }
 
 
